Weapons, trinkets and boots with a timed effect give the player no way to see how close the next pulse is, and the timers can't be used for that as they stand. They keep running while an item with no effect is worn, so a freshly equipped healing trinket can pay out at once.

Let other scripts, such as the HUD, ask how far the worn weapon, trinket and boot have charged, from 0 to 1, with 0 for items without a timed effect. Changing or removing an item should restart its charge. Intervals, heal amounts and damage stay as they are.

The three timed equipment effects all work the same way. Each has one timer, the timer grows by Time.fixedDeltaTime while something is worn in that slot, and when it passes a limit the effect fires and the timer goes back to zero. The weapon limit is 4 seconds; the trinket and boot limits are 13. The state needed for a charge readout is therefore already there. What is missing is a way to ask for it, and a guarantee that the number means something for the item being worn.

That second part is the real obstacle. The timer belongs to the slot, not to the item in it. In the trinket code the increment comes before the name is looked at, so a trinket that is neither t_all68 nor t_all69 still pushes trinketTimer upwards and nothing ever brings it down. Wearing "none" merely freezes the timer. If I divided the raw timer by 13 and handed it out, a player who had worn an inert trinket for a while would see a full bar the moment they equipped a healing one.

Worked through with values: suppose an inert trinket is worn for 20 seconds and the player then puts on t_all68. Today trinketTimer is about 20, the next step adds a little more, the test against 13 passes at once, and RPC_AddHeal runs with 270 in its first amount slot. With the new behaviour the first update after the swap sees a different name, sets the timer to zero, adds one step, and the heal comes a little over 13 seconds later, the interval the item is meant to have.

The same thing happens between two active items. Someone wearing t_all68 for 12 seconds who swaps to t_all69 gets the 70 heal about a second later today, because the charge is carried across. Once the charge belongs to the item, that swap starts t_all69 at zero. This is a change players can notice, so the task has to state it openly and not leave it as a side effect of a readout.

To notice a swap I remember, per slot, the name the timer is currently counting for, and compare it with the worn name on each update. The alternative is to reset the timers wherever equipment is assigned. That would need every place that writes mChar.weapon, mChar.trinket or mChar.boot to know about timers held on Wolf, and any path that forgot would bring the stale charge back. Comparing names inside the update keeps the rule beside the timer it protects. If some equip path already clears a timer, which still has to be checked, the two do not conflict: both set it to zero.

The comparison has to sit before the test on hp and "none", not inside it. Inside, taking a trinket off would go unseen, and putting the same one back would resume the old charge. Placed ahead, "none" counts as a change like any other. It also means a swap made while hp is 0 is seen straight away, though the timer still does not grow until the character is alive again.

Removing and restoring the same item entirely between two updates is not detected, since the names match when the next comparison runs. I accept that: the gap is a single step while the game state is Normal. A swap made during another game state is picked up on the first update afterwards, and the only case that slips through is one that ends on the same item it began with. That gains nobody a free pulse.

The remembered names start as "none". The first update with a real item then counts as equipping it and starts from zero, while a slot that begins empty needs no reset. It also gives the readout a sensible answer before any update has run: the worn name does not match the remembered one, so the result is 0.

The readout needs that same match check, because a script may ask after a swap but before the next update has cleared the timer. Without it the HUD could show the previous item's charge for a frame. With it, an item the update has not yet seen reads 0, which is exactly what its timer is about to become. So the three readouts return 0 for "none", for an unseen item and for an item with no timed effect, and otherwise the timer divided by its limit.

The division is clamped. The effects fire only when the timer is strictly above the limit, and the same update that takes it past the limit fires the effect and resets it, so for a timed item the clamp is only a safeguard. A weapon with code 82 and weaponTimer at 1 reads 0.25; t_all69 with trinketTimer at 6.5 reads 0.5; b_all66 at exactly 13 reads 1 and fires on the following step. A weapon with code 85 reads 0 however long it has been worn.

Since the limits are now needed in two places each, I give them names rather than repeating 4 and 13. The trinket and boot limits happen to be equal, but they belong to different slots and I keep them apart, so tuning one does not quietly move the other. The weapon's code range, 81 up to but not including 85, gets one small shared test for the same reason: the effect and the readout must agree on which weapons count. The trinket and boot names are few enough that I compare them directly in the readouts.

I considered a single readout taking a slot name, or one helper that handles all three timers through references. Both are shorter, but the three updates are separate methods with their own conditions, and a string argument brings an unknown-slot case that then needs an answer. Three plain methods that mirror the three updates are easier to call and to read. WeaponUpdate, TrinketUpdate and BootUpdate keep their names and signatures, and Wolf.cs goes on calling them with no arguments.

Nothing about the effects themselves moves. The comparisons stay strict, the heal ids and amounts and the damage id calculation are untouched, and nothing new is sent to other clients. A player who keeps one item on sees the same rhythm as before. What remains outside this work is the HUD drawing; the methods only make the values available. Whether remote copies of the character also run the updates, and so have a meaningful charge to show, still has to be checked before anyone draws bars for other players.

A test should pin the swap first: run the trinket update for more than 13 seconds with an inert trinket, switch to t_all68, and assert that no heal comes on the next step and that one comes after a full interval. It should cover taking an item off and putting it back, with an update in between. For the readouts I would check the halfway value, the 0 for an inert item, the 0 right after a swap before any update, and weapon codes 80, 81, 84 and 85, as those are the edges of the range.

@@ -6,7 +6,9 @@
  * their RPC_ coroutine locally and then send the same call with ActionEvent, so all copies of the
  * character play it. The coroutine RPCs hand their bodies to nested Routine or generator classes.
  * WeaponUpdate, TrinketUpdate and BootUpdate each keep their own timer and only act in game types
- * above 4 while the game state is Normal.
+ * above 4 while the game state is Normal. Each timer counts for the item worn in its slot and
+ * starts over when that item changes. getWeaponCharge, getTrinketCharge and getBootCharge report
+ * the timers as a fraction from 0 to 1.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,25 @@
 	/// again while it is still missing.
 	/// </summary>
 	private AudioClip sukAbmQoFZ;
+	/// <summary>
+	/// Seconds each timed equipment effect charges before it fires.
+	/// </summary>
+	private const float weaponChargeTime = 4f;
+	private const float trinketChargeTime = 13f;
+	private const float bootChargeTime = 13f;
+	/// <summary>
+	/// The weapon name that weaponTimer is counting for. It starts as "none", so the first weapon
+	/// seen by WeaponUpdate counts as newly equipped.
+	/// </summary>
+	private string chargingWeapon = "none";
+	/// <summary>
+	/// The trinket name that trinketTimer is counting for.
+	/// </summary>
+	private string chargingTrinket = "none";
+	/// <summary>
+	/// The boot name that bootTimer is counting for.
+	/// </summary>
+	private string chargingBoot = "none";
 	/// <summary>
 	/// Heals the player whose actor number is tID by a percentage of each of their four maximums.
 	/// It does nothing when tID is 0 or no CharacterControl is found.
@@ -689,6 +710,13 @@
 			{
 				return;
 			}
+			// A changed weapon starts its charge over. This comes before the test below, so that
+			// taking the weapon off, or changing it at 0 hp, is noticed too.
+			if (mChar.weapon != chargingWeapon)
+			{
+				chargingWeapon = mChar.weapon;
+				weaponTimer = 0f;
+			}
 			if (mChar.hp > 0 && !(mChar.weapon == "none"))
 			{
 				string text = mChar.weapon;
@@ -698,7 +726,7 @@
 				weaponTimer += Time.fixedDeltaTime;
 				// The effect fires once weaponTimer is above 4 seconds and then resets it. Code 82
 				// sends damage id 1582.
-				if (integer >= 81 && integer < 85 && !(weaponTimer <= 4f))
+				if (isTimedWeaponCode(integer) && !(weaponTimer <= weaponChargeTime))
 				{
 					weaponTimer = 0f;
 					mChar.RPC_AddEffectDamage(1500 + integer, 39, 0, 0, Vector3.zero, mChar.ActorNr);
@@ -718,22 +746,29 @@
 			if (Game.mGameState != eGameState.Normal)
 			{
 				return;
+			}
+			// A changed trinket starts its charge over, so time spent wearing another trinket does
+			// not count toward this one. Taking the trinket off counts as a change.
+			if (mChar.trinket != chargingTrinket)
+			{
+				chargingTrinket = mChar.trinket;
+				trinketTimer = 0f;
 			}
 			if (mChar.hp > 0 && !(mChar.trinket == "none"))
 			{
 				trinketTimer += Time.fixedDeltaTime;
 				string text = mChar.trinket;
 				// t_all68 puts 270 in the first heal slot, and t_all69 puts 70 in the second. Any
-				// other trinket only lets the timer grow.
+				// other trinket only lets the timer grow until the trinket is changed.
 				if (!(text == "t_all68"))
 				{
-					if (text == "t_all69" && !(trinketTimer <= 13f))
+					if (text == "t_all69" && !(trinketTimer <= trinketChargeTime))
 					{
 						mChar.RPC_AddHeal(1, 0, 70, 0, 0, 0, mChar.ActorNr);
 						trinketTimer = 0f;
 					}
 				}
-				else if (!(trinketTimer <= 13f))
+				else if (!(trinketTimer <= trinketChargeTime))
 				{
 					mChar.RPC_AddHeal(1, 270, 0, 0, 0, 0, mChar.ActorNr);
 					trinketTimer = 0f;
@@ -754,11 +789,17 @@
 			{
 				return;
 			}
+			// A changed boot starts its charge over, and taking the boot off counts as a change.
+			if (mChar.boot != chargingBoot)
+			{
+				chargingBoot = mChar.boot;
+				bootTimer = 0f;
+			}
 			if (mChar.hp > 0 && !(mChar.boot == "none"))
 			{
 				bootTimer += Time.fixedDeltaTime;
 				string text = mChar.boot;
-				if (text == "b_all66" && !(bootTimer <= 13f))
+				if (text == "b_all66" && !(bootTimer <= bootChargeTime))
 				{
 					mChar.RPC_AddHeal(1, 0, 0, 13, 0, 0, mChar.ActorNr);
 					bootTimer = 0f;
@@ -766,6 +807,61 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tells whether a weapon code has a repeating effect. Only codes 81 to 84 do.
+	/// </summary>
+	private static bool isTimedWeaponCode(int code)
+	{
+		return code >= 81 && code < 85;
+	}
+
+	/// <summary>
+	/// Returns how far the worn weapon's repeating effect has charged, from 0 to 1. It is 0 for a
+	/// weapon without such an effect and for one that WeaponUpdate has not seen yet.
+	/// </summary>
+	public virtual float getWeaponCharge()
+	{
+		string text = mChar.weapon;
+		// Until the next update after a swap, weaponTimer still belongs to the previous weapon.
+		if (text == "none" || text != chargingWeapon)
+		{
+			return 0f;
+		}
+		if (!isTimedWeaponCode(Stringf.getInteger(text)))
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(weaponTimer / weaponChargeTime);
+	}
+
+	/// <summary>
+	/// Returns how far the worn trinket's periodic heal has charged, from 0 to 1. It is 0 for any
+	/// trinket other than t_all68 and t_all69.
+	/// </summary>
+	public virtual float getTrinketCharge()
+	{
+		string text = mChar.trinket;
+		if (text != chargingTrinket || !(text == "t_all68" || text == "t_all69"))
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(trinketTimer / trinketChargeTime);
+	}
+
+	/// <summary>
+	/// Returns how far the worn boot's periodic heal has charged, from 0 to 1. It is 0 for any boot
+	/// other than b_all66.
+	/// </summary>
+	public virtual float getBootCharge()
+	{
+		string text = mChar.boot;
+		if (text != chargingBoot || !(text == "b_all66"))
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(bootTimer / bootChargeTime);
+	}
 	// The coroutine classes named above, each running the method that holds its body.
 	internal sealed class DivineChannelRoutine : Routine { public DivineChannelRoutine(Wolf self_) : base(self_.divineChannel()) {} }
 	/// <summary>
